The lookup that splits a combined country-and-network code repeats itself. Two separate checks reject bad input with the same hand-written four-part empty result, and the country and operator names are each fetched with their own copy of the same parse-and-default expression. The meaning of an empty result is explained only in comments inside the body. Please simplify it so that rejection and name resolution are each expressed once, and document for callers what rejected input and unknown codes return. Every input must keep giving exactly the result it gives today.

Lookup does three small jobs: it turns away malformed input, splits the string into Mcc and Mnc, and fetches two names. The first and last jobs are each written twice. There are two consecutive guards, one for null, empty or wrong length and one for non-digit characters, and both end in the same tuple of four empty strings. Further down, country and network are both produced by calling GetValueOrDefault on a table with an int.Parse of some digits and an empty string as the fallback.

None of this is wrong today, but the copies have to agree and nothing makes them. If the shape of the rejected result changed in one guard only, callers would see different answers for a string that is too short and one that contains a letter. Likewise, a country and an operator missing from their tables should come back the same way, and that currently depends on two expressions being kept alike by hand.

The first guard also checks more than it needs to. An empty string has length 0, which already fails the lower bound of 4, so the only thing string.IsNullOrEmpty contributes beyond the length test is the null case. A property pattern on Length covers null and both bounds together, because a null reference never matches it. I therefore use a single condition: reject when the value does not match a length from 4 to 6 inclusive, or when not all of its characters satisfy char.IsAsciiDigit.

Order matters inside that condition. The digit scan sits to the right of the or, so it runs only once the pattern has matched, and it never sees a null reference. I put the test directly in the if and do not store it in a boolean first, because the compiler can then tell that the string is not null in the code after the return. With a stored flag, a project with nullable checks on would probably get a warning at the Substring calls.

For the names I add one private method, NameFor, which takes a table and a string of digits and holds the parse and the empty fallback. I considered int.TryParse in place of the digit check, since it would fold validation and parsing together. It accepts a leading sign and surrounding spaces under its default style, though, so "+2341" would stop being rejected. Keeping the explicit ASCII digit test and a plain int.Parse behind it leaves the accepted set as it is. Six digits is at most 999999, so the parse cannot overflow either.

Two inputs show the rejected and the partly known case. "2341A" has length 5, so at present it passes the first guard and is caught by the second, giving four empty strings; with the merged condition it matches the length pattern, fails the digit test and gives the same four empty strings. "23499" passes validation both ways and splits into "234" and "99". Today the two inline expressions look up 234 and 23499 and give "United Kingdom" and an empty Network, and NameFor does the same two lookups with the same outcome.

Leading zeros deserve care because they behave differently in the two lookups. An MCC of "012" parses to 12, which is not a country key, so Country is empty. In the operator key a zero at the start of the MNC has the MCC digits in front of it, so "23400" stays distinct from "2340". Neither fact changes, but the first is really a property of parsing digits into a key, so I move that explanation next to the parse in NameFor. The comment on the operator lookup keeps the point that the number of MNC digits matters.

The contract for callers currently sits in comments inside the body, where someone using the method does not meet it. An empty Mcc means the input was rejected, whereas an empty Country or Network alongside a filled Mcc means only that the table lacks the code. I put that distinction in a returns section on the method, and the comment at the guard then needs to explain only why the limits and the digit test are there.

The public surface stays put: same method name, parameter, tuple element names and order. I know that existing tests compare the whole four-part result for given codes, and also expect four empty strings for bad input, including an argument passed with a null-forgiving mark, so both uses compile and hold as they are.

A test should pin the edges that the merged condition could disturb: null, the empty string, lengths 3 and 7 as rejected, lengths 4 and 6 as accepted, and a five-character string with a letter or a sign in it. For the names, "23499" is worth having because it separates a known country from an unknown operator, and "012345" because it must return "012" and "345" with both names empty, not a rejected result.

@@ -345,20 +345,18 @@
         /// <summary>
         /// Resolves a 4- to 6-digit MCCMNC string to its components.
         /// </summary>
+        /// <returns>
+        /// The MCC and MNC digits as given, with the country and operator names. A name whose code
+        /// is not in its table is "". Null, a length outside 4 to 6, or any character other than
+        /// '0' to '9' makes all four parts "", so an empty Mcc marks rejected input.
+        /// </returns>
         public static (string Mcc, string Mnc, string Country, string Network) Lookup(string mccMnc)
         {
-            // Null or empty input, or any length outside 4 to 6, returns four empty strings rather
-            // than null or an exception. An empty Mcc therefore marks rejected input. Input that
-            // passes these checks always yields non-empty Mcc and Mnc, even when neither table
-            // knows the codes. The length cap also keeps the later int.Parse calls within int
-            // range, since six digits is at most 999999.
-            if (string.IsNullOrEmpty(mccMnc) || mccMnc.Length < 4 || mccMnc.Length > 6)
-                return ("", "", "", "");
-
-            // char.IsAsciiDigit admits only '0' to '9', so other Unicode digits, signs and spaces
-            // are rejected here. Without this check, the int.Parse calls below could throw on
-            // letters or signs. For example, "234-15" and "2341A" both return four empty strings.
-            if (!mccMnc.All(char.IsAsciiDigit))
+            // Null never matches the length pattern, so it is rejected along with short and long
+            // input. The length cap keeps the parsing in NameFor within int range, since six digits
+            // is at most 999999. char.IsAsciiDigit admits only '0' to '9', so other Unicode digits,
+            // signs and spaces are rejected too, for example in "234-15" or "2341A".
+            if (mccMnc is not { Length: >= 4 and <= 6 } || !mccMnc.All(char.IsAsciiDigit))
                 return ("", "", "", "");
 
             // MCC is always 3 digits
@@ -370,20 +368,29 @@
 
             // The country comes from the MCC alone, so it resolves even when the operator is
             // unknown. For example, "23499" gives Country "United Kingdom" but Network "", because
-            // 23499 is not an operator key. An MCC with a leading zero, such as "012", parses to
-            // 12, which is not in the table, so Country is "".
-            string country = MccCountries.GetValueOrDefault(int.Parse(mcc), "");
-            // The operator key is the whole string parsed as one number, so the number of MNC
-            // digits matters. "310260" parses to 310260 and gives "T-Mobile US", while "31026"
-            // parses to 31026, which is not a key, so Network is "". A leading zero inside the MNC
-            // is kept by the digits before it: "23400" parses to 23400 and gives "BT (UK)". A
-            // 4-digit input such as "2340" parses to 2340, which matches no entry.
-            string network = Operators.GetValueOrDefault(int.Parse(mccMnc), "");
+            // 23499 is not an operator key.
+            string country = NameFor(MccCountries, mcc);
+            // The operator key is the whole string, so the number of MNC digits matters: "310260"
+            // is a key, while "31026" is not and gives Network "". A leading zero inside the MNC is
+            // kept by the digits before it, so "23400" and "2340" are different keys, and only the
+            // first is in the table.
+            string network = NameFor(Operators, mccMnc);
 
             // A worked example: "20408" gives Mcc "204", Mnc "08", Country "Netherlands" and
             // Network "KPN". Unknown codes come back as empty strings rather than null, so callers
             // can use each field directly without null checks.
             return (mcc, mnc, country, network);
         }
+
+        /// <summary>
+        /// Finds the name stored under the number that the digits spell, or "" if there is none.
+        /// </summary>
+        private static string NameFor(IReadOnlyDictionary<int, string> table, string digits)
+        {
+            // Lookup has already checked that there are only ASCII digits, six at most, so the
+            // parse cannot fail. Leading zeros do not count towards the key: "012" looks up 12,
+            // which is not a country key and so gives "".
+            return table.GetValueOrDefault(int.Parse(digits), "");
+        }
     }
 }
